Editing a placed pickup in the editor only half works. Its sprite template and its containing arena are undoable editor state, yet changing either one, or undoing such a change, never reaches the pickup in the level: the old sprite stays, the pickup stays in its old arena, and a later delete asks the wrong arena. A freshly wrapped pickup also loses its item if it is updated before it is refreshed. An update should carry all of the editor's state onto the live pickup, keeping its guid and editor colour, and must never bring back a deleted pickup.

The wrapper has four fields marked Transactable: TransformMatrix, SpriteTemplate, ContainingArena and Item. The class treats them as the editor's copy of the pickup, and Update is the method that pushes that copy onto the runtime object. Reading Update, though, only the transform and the item go across, along with the editing guid. SpriteTemplate and ContainingArena are never looked at there, so half of the undoable state has no route to the thing drawn in the level.

The sprite case is worse than a missing step, because Refresh reads the template back from the Pickup. Say a pickup is built with template S1 and the editor sets SpriteTemplate to S2. Today Update leaves the Pickup on S1, and the next Refresh assigns S1 to SpriteTemplate, so the choice vanishes silently. Under the new code, Update puts a pickup built from S2 in the arena, and the same Refresh reads S2 back.

The arena case fails differently. Suppose the pickup sits in arena A and ContainingArena becomes B. Today Update does nothing about it, and OnDelete then calls DeletePickup on B, an arena that never received the pickup, while A still holds it. With the change, Update takes it out of A and adds it to B. If the delete comes before any Update, it still goes to A, because that is where the pickup really is.

There is a third gap of the same kind in the constructor. It copies the transform and the sprite template from the existing pickup but not the item, so Item starts as null. Update reads a null Item as "no item" and writes null to Pickup.Item. A pickup holding item X that is wrapped and updated before its first Refresh therefore loses X. Seeding Item in the constructor, with the same assignment Refresh already uses, closes that. The editor wraps existing pickups by passing the current arena and the pickup, so this path is an ordinary one.

For the sprite, the obvious idea is to assign Pickup.SpriteTemplate directly. I don't want to lean on that: this class only ever reads that member, and even if it can be written, the sprite already created from the old template would probably not follow. What the class does know how to do is build a Pickup from the stored fields, which is exactly what Recreate does. So a changed template means building a replacement through the same constructor call and swapping it into the arena. I pull that call into BuildPickup so both paths stay identical.

An arena change needs no new object. The same Pickup can be deleted from one arena and added to the other, using the two arena calls the class already makes, with the same null second argument to AddPickup that Recreate passes. If both fields change at once, one swap handles it: the replacement goes straight to the new arena.

To notice a change I need to know what the runtime side currently reflects. Comparing SpriteTemplate with Pickup.SpriteTemplate would be simpler, but it can't tell which side moved. If something alters the runtime pickup while the editor field is merely stale, that comparison would undo the runtime change. So I keep AppliedSpriteTemplate, the template as of the last exchange, and only rebuild when the editor's field differs from it. Refresh has to record it as well, otherwise a template pulled from the pickup would look like an editor change at the next Update. HostArena plays the same role for the arena.

HostArena also answers the deletion question. PostUndoRedo calls Update for every transaction, and it is probable that this includes one that has just deleted the object. A naive swap could then add the deleted pickup back to a level. OnDelete therefore clears HostArena, and UpdateHosting returns immediately when it is null. The earlier steps of Update still write transform, guid and item to the detached Pickup, as they do now. Recreate sets HostArena again once it has added its new Pickup.

A null ContainingArena needs a decision. I treat it as "no new home chosen" and leave the pickup where it is, since there is nowhere to add it and taking it out of the level would amount to an unrequested delete. In OnDelete I fall back to ContainingArena when HostArena is null, so a repeated delete makes the same DeletePickup call it makes today rather than quietly changing behaviour.

Colour is the one piece of state that lives only on the sprite. SetColor writes Pickup.Sprite.Color and keeps no record, so a rebuilt pickup would drop whatever colour the editor had given it. I remember the last colour in a nullable field and put it on the replacement. Recreate clears that memory, because the pickup it builds carries no editor colour at present, and a later sprite change should not revive one from before the deletion.

Order matters inside the swap. The replacement is built and coloured before the old pickup leaves its arena, so if the constructor throws on a bad template the level still has the original. Within Update the hosting step goes last: a moved pickup already has its current transform, guid and item when the new arena receives it, and a rebuilt one gets all three through its constructor. When neither field has changed, UpdateHosting does nothing, so ordinary updates make no arena calls.

The visible consequence is that the Pickup field can point at a new object after an Update that changes the sprite. Recreate has the same effect, and the editing form reads the guid through the wrapper's Pickup, so it gets the same guid, because the replacement is built with the editing guid. Two things still have to be checked elsewhere: whether anything keeps a direct reference to the old Pickup or a second wrapper around it, and whether Update is ever called while an arena's pickups are being enumerated.

The template comparison uses object.Equals, which for a plain class means identity. A different template object with equal contents causes a harmless rebuild. Editing the contents of the same template object in place is not detected, so that stays as it is now; the transactable state is which template the pickup uses.

Tests should pin the behaviour from the outside. Changing the template and calling Update should leave exactly one pickup in the arena, with the new template, the same guid, item and transform, and the colour last given to SetColor. Changing the arena should move the very same Pickup instance. Deleting and then calling Update or PostUndoRedo with a changed template or arena should leave both arenas without it. Wrapping a pickup that has an item and calling Update straight away should keep the item, and an Update with nothing changed should keep the same instance.

@@ -1,10 +1,12 @@
 /*
  * Design-time wrapper that lets the editor select, move, undo and delete a runtime Pickup inside
  * an Arena. The fields marked Transactable (transform, sprite template, arena, item) hold the
- * editor's copy of the pickup's state. Update pushes that state onto the Pickup and Refresh pulls
- * item, sprite template and guid back from it. Every transform method ends in UpdateTransform, so
- * the Pickup's placement follows TransformMatrix at once. On undo or redo, Recreate builds a fresh
- * Pickup from the stored fields and adds it to the arena, and OnDelete removes it again.
+ * editor's copy of the pickup's state. Update pushes all of that state onto the Pickup: transform
+ * and item are written in place, a changed arena moves the Pickup, and a changed sprite template
+ * swaps it for a newly built one. Refresh pulls item, sprite template and guid back from it. Every
+ * transform method ends in UpdateTransform, so the Pickup's placement follows TransformMatrix at
+ * once. On undo or redo, Recreate builds a fresh Pickup from the stored fields and adds it to the
+ * arena, and OnDelete removes it again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +35,15 @@
         [Transactable]
         public InventoryItemTemplate Item;
         // Runtime only activity members /////////////////////////////////////
+        // Replaced by a new instance when the sprite template changes, so do not hold on to it.
         public Pickup Pickup;
+        // The arena that really holds the runtime pickup, which differs from ContainingArena
+        // between an edit and the next Update. Null once the pickup has been deleted.
+        Arena HostArena;
+        // The sprite template as of the last exchange with the runtime pickup.
+        SimpleSpriteAnimationTemplate AppliedSpriteTemplate;
+        // The last color given to the runtime pickup by the editor, if any.
+        Color? AppliedColor;
 
         #region Constructor/Destructor
 
@@ -47,10 +57,17 @@
             // guid, so both share one identity.
             TransformMatrix = pickup.TransformMatrix;
             SpriteTemplate = pickup.SpriteTemplate;
+            // The item is seeded too, since Update takes a null item to mean "no item" and would
+            // otherwise clear the one the pickup already has.
+            Item = pickup.Item;
             Pickup = pickup;
             SetEditingGuid(pickup.PickupGuid);
 
             this.ContainingArena = arena;
+
+            // The existing pickup already reflects these.
+            HostArena = arena;
+            AppliedSpriteTemplate = SpriteTemplate;
         }
 
         #endregion
@@ -60,6 +77,9 @@
         public override void SetColor(Color color)
         {
             Pickup.Sprite.Color = color;
+
+            // The color lives only on the sprite, so remember it for when the pickup is rebuilt.
+            AppliedColor = color;
         }
         public override void Highlight(Color color) { }
         public override void Unhighlight() { }
@@ -75,7 +95,8 @@
         public override bool IsSelectable() { return true; }
         /// <summary>
         /// Pushes editor state onto the runtime pickup in order: the transform, then the editing
-        /// guid, then a fresh asset reference for the item, or null when no item is set.
+        /// guid, then a fresh asset reference for the item, or null when no item is set. Changes
+        /// of sprite template or arena come last and may replace the runtime pickup.
         /// </summary>
         public override void Update()
         {
@@ -89,10 +110,15 @@
                 Pickup.Item = new AssetReference<InventoryItemTemplate>(Item);
             else
                 Pickup.Item = null;
+
+            // Last, so that a pickup moved to another arena arrives there
+            // fully up to date.
+            UpdateHosting();
         }
         /// <summary>
         /// Guid reconciliation runs first; TransformMatrix is not read back here, so it keeps
-        /// whatever the editor last set.
+        /// whatever the editor last set. A sprite template that was set but not yet pushed by
+        /// Update is overwritten with the pickup's own.
         /// </summary>
         public override void Refresh()
         {
@@ -100,6 +126,9 @@
 
             Item = Pickup.Item;
             SpriteTemplate = Pickup.SpriteTemplate;
+
+            // Both sides agree now, so the next Update must not see this as an editor change.
+            AppliedSpriteTemplate = SpriteTemplate;
         }
 
         /// <summary>
@@ -134,6 +163,63 @@
             Pickup.SetTransform(TransformMatrix);
         }
 
+        /// <summary>
+        /// Brings the arena contents in line with SpriteTemplate and ContainingArena. A changed
+        /// arena moves the runtime pickup; a changed sprite template replaces it with a new one.
+        /// Does nothing when neither has changed.
+        /// </summary>
+        void UpdateHosting()
+        {
+            // A deleted pickup is in no arena. Update can still be called for it after an undo or
+            // redo, and must not put it back into the level.
+            if (null == HostArena)
+                return;
+
+            // Without a containing arena there is nowhere to move to, so the pickup stays put.
+            Arena targetArena = ContainingArena ?? HostArena;
+
+            bool bArenaChanged = !object.ReferenceEquals(targetArena, HostArena);
+            bool bSpriteChanged = !object.Equals(SpriteTemplate, AppliedSpriteTemplate);
+            if (!bArenaChanged && !bSpriteChanged)
+                return;
+
+            // Build any replacement before touching the arena, so that a failure here leaves the
+            // old pickup in place.
+            Pickup hostedPickup = Pickup;
+            if (bSpriteChanged)
+                hostedPickup = BuildReplacementPickup();
+
+            HostArena.DeletePickup(Pickup);
+            targetArena.AddPickup(hostedPickup, null);
+
+            Pickup = hostedPickup;
+            HostArena = targetArena;
+            AppliedSpriteTemplate = SpriteTemplate;
+        }
+
+        /// <summary>
+        /// Builds a pickup that stands in for the current one: same editing guid and same editor
+        /// color.
+        /// </summary>
+        Pickup BuildReplacementPickup()
+        {
+            Pickup replacement = BuildPickup(GetEditingGuid());
+
+            if (AppliedColor.HasValue)
+                replacement.Sprite.Color = AppliedColor.Value;
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds a runtime pickup from the current transform, sprite template and item plus the
+        /// given guid. The caller adds it to an arena.
+        /// </summary>
+        Pickup BuildPickup(Guid guid)
+        {
+            return new Pickup(ref TransformMatrix, ref SpriteTemplate, ref guid, Item);
+        }
+
         #endregion
 
         public override bool Translate(Vector3 translation)
@@ -187,16 +273,25 @@
         {
             base.Recreate(template, guid, bRegisterWithUndoSystem);
 
-            // Builds a new runtime Pickup from the current transform, sprite template and item
-            // plus the given guid, then adds it to the containing arena.
-            Pickup = new Pickup(ref TransformMatrix, ref SpriteTemplate, ref guid, Item);
+            // Builds a new runtime Pickup from the stored fields and the given guid, then adds it
+            // to the containing arena.
+            Pickup = BuildPickup(guid);
             ContainingArena.AddPickup(Pickup, null);
+
+            // The new pickup reflects the stored fields and has no editor color yet.
+            HostArena = ContainingArena;
+            AppliedSpriteTemplate = SpriteTemplate;
+            AppliedColor = null;
         }
 
         public override void OnDelete()
         {
             base.OnDelete();
-            ContainingArena.DeletePickup(Pickup);
+
+            // Delete from the arena that holds the pickup, even if ContainingArena was changed
+            // and not yet pushed by Update.
+            (HostArena ?? ContainingArena).DeletePickup(Pickup);
+            HostArena = null;
         }
 
         #endregion
